Composer clients that send If-Modified-Since do not get reliable answers. On a server whose clock is not set to UTC, a last-changed date held in UTC is compared against a shifted header date, so clients can be told nothing changed when it did, or fetch everything again for nothing. A last-changed date with a fraction of a second never matches its own header, and the two older date forms HTTP still allows are not understood. We want the answer to be correct in any time zone, to the second, for every HTTP date form. An unreadable header should always get the full response.

CheckModified answers one question: does the client's copy already cover the date the caller passes in? True means the copy is current, and the package handler branches on that, probably to answer without a body. A wrong false only costs bandwidth, but a wrong true leaves a client on stale metadata until the date moves again. So I care most about the paths that can produce a wrong true.

The first one is the time zone. The header is parsed with DateTimeStyles.AssumeUniversal alone, which reads the text as UTC and then hands back a local time. The comparison `date >= modified` looks only at ticks and ignores DateTimeKind. If modified is a UTC value, the two sides are off by the server's offset. Nothing goes wrong on a machine running in UTC, which makes this easy to miss.

Take the header `Tue, 05 Mar 2024 12:00:00 GMT` on a server two hours ahead of UTC, with modified at 13:00:00 UTC the same day. Today date becomes 14:00 local, 14:00 is at or after 13:00, and the result is true although the package changed an hour after the client's copy. Once both sides are UTC, 12:00 is before 13:00 and the result is false. Five hours behind UTC the error flips: a modified of exactly 12:00:00 UTC is compared with 07:00 and gives false, so a current client downloads again. With UTC on both sides that gives true.

The second cause is precision. An HTTP date stops at whole seconds, while a DateTime carries ticks. If modified is 12:00:00.437 UTC and the client sends back 12:00:00, the present comparison is false even on a UTC server, and it stays false on every later request with that same header. Cutting modified down to the whole second makes both sides 12:00:00 and the answer true. The price is that a second change within the same second goes unnoticed, but the header cannot express that difference anyway.

The third gap is the single accepted pattern. HTTP asks recipients to read two older forms too: `Tuesday, 05-Mar-24 12:00:00 GMT` and `Tue Mar  5 12:00:00 2024`. Today both fall through to DateTime.MinValue and normally yield false. I keep the current pattern first and add the others in one list. The last form pads a one-digit day with an extra space, so it gets two patterns. DateTimeStyles.AllowInnerWhite would cover that with one, but it would also loosen how the main form is read, and I prefer to accept exactly what HTTP defines.

For the zone problem I add AdjustToUniversal to the parse and call ToUniversalTime on modified. The alternative is to convert modified to local time and leave the parse alone, but local time repeats an hour when daylight saving ends, so the ordering could still be wrong there. The framework treats both Local and Unspecified values as server local time in ToUniversalTime. That suits me, because the present comparison already sets such values against a local header date, so a caller passing them keeps the same reading. Whether any caller passes a UTC time marked Unspecified still has to be checked. Such a value would stay off by the offset as it is now, and the place to mark it is where it is loaded.

The MinValue fallback also has a hole of its own. If modified is itself DateTime.MinValue, an unparseable header compares equal and returns true, contrary to what the summary comment promises. Letting a failed parse return false directly closes that and removes the sentinel. A readable header against a MinValue date still gives true, since any real date is later.

The name, signature and meaning of CheckModified stay put, so the package handler's call compiles as before. The early return for a missing header also stays. The summary comment has to change, since it speaks of one fixed format and the MinValue fallback, and the comment at the top of the file should state the new rule briefly. Parsing and rounding go into two small private helpers, which leaves the method reading as the rule itself.

Tests should pin the 12:00 against 13:00 case under a non-UTC local zone, since a run on a UTC machine would pass with the old comparison. Beyond that I want equality with a fractional modified, a modified one full second later giving false, each older form with both a one-digit and a two-digit day, a Local modified, and a garbage header against DateTime.MinValue giving false.

@@ -1,6 +1,7 @@
 /*
  * Routes Composer feed requests through a fixed chain of subhandlers and supplies two helpers they
  * share. One is an If-Modified-Since check that the package handler calls before writing metadata.
+ * It accepts every date form HTTP allows and compares in UTC, to the whole second.
  * The other is an error writer that turns a thrown exception into a JSON error body. A single
  * shared instance is exposed through Instance.
  */
@@ -20,6 +21,16 @@
     internal sealed class ComposerFeedHandler : CanonicalFeedHandler<ComposerFeed>
     {
         public static readonly ComposerFeedHandler Instance = new();
+
+        // The date forms HTTP allows in a header. Current clients send the first, but a recipient
+        // has to accept the two older ones as well. The last form pads a one-digit day with an
+        // extra space, so it takes two patterns.
+        private static readonly string[] HttpDateFormats = [
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy",
+            "ddd MMM  d HH:mm:ss yyyy"
+        ];
 
         public override string FeedUrlPattern => "/composer/";
 
@@ -45,18 +56,20 @@
         }
 
         /// <summary>
-        /// Returns true only when the request carries an If-Modified-Since header that parses in
-        /// the fixed GMT format and is at or after modified. A missing header, or one that fails to
-        /// parse and so becomes DateTime.MinValue, yields false, and the caller then sends the full
-        /// response.
+        /// Returns true only when the request carries an If-Modified-Since header that parses as an
+        /// HTTP date and is at or after modified. Both are compared in UTC, with modified cut to
+        /// the whole second because the header cannot carry a fraction. A modified that is not
+        /// marked as UTC is read as server local time. A missing header, or one that fails to
+        /// parse, yields false, and the caller then sends the full response.
         /// </summary>
         public static bool CheckModified(AhHttpContext context, DateTime modified)
         {
             if (!context.Request.Headers.HasKeys() || context.Request.Headers["If-Modified-Since"] == null)
                 return false;
             string modifiedSince = context.Request.Headers["If-Modified-Since"];
-            DateTime date = DateTime.TryParseExact(modifiedSince, "ddd, dd MMM yyyy HH:mm:ss 'GMT'", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.AssumeUniversal, out date) ? date : DateTime.MinValue;
-            return date >= modified;
+            if (!TryParseHttpDate(modifiedSince, out var date))
+                return false;
+            return date >= ToHttpPrecision(modified);
         }
 
         public override void HandleError(AhHttpContext context, Exception ex)
@@ -78,5 +91,24 @@
             json.WriteString("message", ex.Message);
             json.WriteEndObject();
         }
+
+        /// <summary>
+        /// Reads a header value in any of the HTTP date forms. On success date is in UTC.
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            // Without AdjustToUniversal the parsed value would come back in server local time.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture, styles, out date);
+        }
+
+        /// <summary>
+        /// Converts a date to what an HTTP date can express: UTC, without a fraction of a second.
+        /// </summary>
+        private static DateTime ToHttpPrecision(DateTime value)
+        {
+            var utc = value.ToUniversalTime();
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
     }
 }
